When a non-master client forces a stale wind effect off, the local player's climbing stamina multiplier is restored only if everything goes right in that single call. If the climbing component is not available at that moment, or resetting the zone's private fields fails first, the restore is skipped and never attempted again, because the wind already counts as inactive. The player can keep the storm's stamina penalty after the storm is gone. A forced stop should always end with the multiplier back at 1, even if that happens slightly later, without disturbing a storm that has started since.

The forced stop does two different jobs in one pass. It clears the wind state on the zone, and it puts the local player's `climbingStamMinimumMultiplier` back to 1. The first job starts with `zone.windActive = false`, and the second comes at the very end of the same `try`, after the private fields have been set through `Traverse`. That order is what makes the second job fragile.

There are two ways to lose the restore. If `localCharacter.refs` or `refs.climbing` is null when the stop runs, `playerClimbing` is null, the assignment is skipped silently, and the log line still announces that the effect was forced off. If one of the `SetValue` calls throws, for instance because a field no longer accepts a float, control jumps to the `catch` and the stamina block is never reached. In both cases `windActive` is already false, so the next `OnWindChillUpdate` returns at the `windActive` check and nothing here tries again.

Take a multiplier that the storm has left at, say, 0.5, and a stop that runs while `refs.climbing` is null. Under the present lines the zone ends up calm and the multiplier stays at 0.5; a later update finds a valid climbing component but returns early because the wind is inactive. With the new lines the same stop remembers that the reset is still owed, and the first update of that zone that finds the component writes 1 and forgets the debt. If instead the component is there and `currentForceMult` fails to set, the present lines leave 0.5, while the new ones have already written 1 before touching the private fields.

The simplest alternative is to move the stamina block above the `Traverse` calls and stop there. That cures the exception case but not the missing component, which needs a second attempt on a later update. Another option is to leave `windActive` true until everything has succeeded, so the whole stop repeats. I don't want that, because the player would keep feeling stale wind for the sake of a stamina value, and a field that always fails would produce a warning on every update. Remembering only the part that is owed keeps the wind stop immediate.

The memory is one static reference, `staminaOwedBy`, holding the zone whose forced stop has not finished. A single slot is sufficient even with several zones, since they would all reset the same multiplier on the same local player, so a later forced stop replacing an earlier one loses nothing. I set it before any zone state is touched. That way, even if one of the plain assignments after `windActive` throws, the debt survives and the next update can settle it.

A delayed write must not undo a newer storm. If the zone's wind is active again by the time the debt is looked at, the multiplier belongs to that storm, so `SettleClimbingStamina` drops the debt without writing. The update then carries on to its usual checks, and if the new wind is itself stale, the forced stop simply opens a fresh debt.

The settling has to happen before the master check. A client can force a stop as a non-master and become master before the climbing component appears; with the check first, its own player would stay penalised. This does not override anything the master decides, because it only touches a local player value and leaves the zone's wind fields alone. The existing guard on `Character.localCharacter` still comes earlier, so the debt just waits while there is no character. If the zone is destroyed in the meantime, no live zone matches the stored reference and nothing is written, which I accept because a player still in that state has probably left the scene.

For callers nothing changes in shape. The weather patch passes its zone instance and its `untilSwitch` value to `OnWindChillUpdate`, and the signature stays as it is. Both log messages keep their text, and in the ordinary case the multiplier is still written before the success message, in the same call.

A test should pin down four things: a stop with the climbing component present writes 1 at once; a stop without it writes 1 on a later update once the component exists, including when the client has become master; a wind that restarts first leaves the multiplier untouched; and a throwing private field still leaves the multiplier at 1. After a settled debt, further updates with calm wind should not write the multiplier again, so whatever else adjusts it later is left in peace.

@@ -10,9 +10,15 @@
 {
     private const float OverdueGraceSeconds = 5f;
 
+    // Zone whose forced stop still owes the local player the climbing stamina reset. One slot is
+    // enough because every zone would reset the same local multiplier.
+    private static WindChillZone staminaOwedBy;
+
     /// <summary>
     /// Se este cliente não é o master, o efeito de wind-chill está ativo e o
     /// timer já passou do limite sem a parada chegar — para o efeito localmente.
+    /// Também conclui a restauração de stamina que uma parada forçada anterior
+    /// não conseguiu terminar.
     /// </summary>
     public static void OnWindChillUpdate(WindChillZone zone, float untilSwitch)
     {
@@ -21,12 +27,20 @@
             return;
         }
 
+        // Comes before the master check: the reset only concerns this player, so it is still owed
+        // if this client has become master since the forced stop.
+        if (staminaOwedBy == zone)
+        {
+            SettleClimbingStamina(zone);
+        }
+
         // The master sends the stop event itself, so its state is never overridden here.
         if (PhotonNetwork.IsMasterClient)
         {
             return;
         }
 
+        // No wind to stop. A stamina reset left over from a forced stop was handled above.
         if (!zone.windActive)
         {
             return;
@@ -42,9 +56,35 @@
         ForceStopWind(zone);
     }
 
-    // Limpa o estado local de vento e restaura o multiplicador de stamina de escalada.
+    // Restaura o multiplicador de stamina de escalada devido por uma parada forçada. Continua
+    // pendente enquanto o componente de escalada não estiver disponível.
+    private static void SettleClimbingStamina(WindChillZone zone)
+    {
+        if (zone.windActive)
+        {
+            // The wind has started again, so the multiplier belongs to the new storm.
+            staminaOwedBy = null;
+            return;
+        }
+
+        Character localCharacter = Character.localCharacter;
+        CharacterClimbing playerClimbing = localCharacter && localCharacter.refs != null ? localCharacter.refs.climbing : null;
+        if (!playerClimbing)
+        {
+            return;
+        }
+
+        playerClimbing.climbingStamMinimumMultiplier = 1f;
+        staminaOwedBy = null;
+    }
+
+    // Limpa o estado local de vento e restaura o multiplicador de stamina de escalada, agora ou
+    // em um update seguinte.
     private static void ForceStopWind(WindChillZone zone)
     {
+        // Recorded first, so a failure below cannot lose the stamina reset.
+        staminaOwedBy = zone;
+
         try
         {
             zone.windActive = false;
@@ -53,20 +93,14 @@
             zone.windIntensity = 0f;
             zone.windPlayerFactor = 0f;
 
+            // Done before the private fields, which can fail if WindChillZone changes.
+            SettleClimbingStamina(zone);
+
             // These private fields are set by name, so the names must match the fields on
             // WindChillZone.
             var trav = HarmonyLib.Traverse.Create(zone);
             trav.Field("currentForceMult").SetValue(0f);
             trav.Field("hasBeenActiveFor").SetValue(0f);
-
-            Character localCharacter = Character.localCharacter;
-            CharacterClimbing playerClimbing = localCharacter && localCharacter.refs != null ? localCharacter.refs.climbing : null;
-            if (playerClimbing)
-            {
-                // The multiplier is reset to 1 along with the wind state so climbing stamina is
-                // restored.
-                playerClimbing.climbingStamMinimumMultiplier = 1f;
-            }
 
             Plugin.Log?.LogInfo("[Weather Sync] Forced stale wind/snow effect off locally after the master's stop event was missed.");
         }
